A layout item assumes that its template shrinks it to 70% in layout mode, and that every move to a new place takes 768 ms. Both numbers are fixed in the arrange code, so a template that draws layout mode at another size gets animations starting from the wrong spot, and no style can make the rearrangement quicker or slower.

Let a style or calling code choose both the layout-mode size and the length of the rearrangement animation, per item. Items that set neither must behave exactly as today, and an unusable value must not break a layout pass.

SetArrangeBounds works out how each part of the item must be offset and scaled so that it first appears where it used to be. In layout mode it does this between two reduced rectangles: the old and the new bounds are each shrunk to 0.7 of their size around their own centers, the differences are taken, and each difference is divided by 0.7 again. The result goes to ScaleTranslateLayout together with a fixed 768 ms.

The 0.7 is not a property of the arithmetic. It describes how large the template draws the item while layout mode is on, and the template is exactly the part of a ContentControl that an application is expected to replace. The code therefore holds a private copy of a number that belongs to the template, and nothing lets a template author correct that copy.

A concrete case shows the cost. Take an item in layout mode moving from (0,0,200,100) to (220,0,200,100). The present code shrinks these to start at X 30 and X 250, takes a difference of -220, and divides by 0.7, giving a left-top offset of about -314.3. If the template applies the offset inside its scaled element, as the division implies, a 0.7 template shows that as -220 on screen, which is right.

With a template that draws at 0.8, the same -314.3 shows as about -251.4, so the item starts its move roughly 31 pixels away from where the user last saw it. With the scale set to 0.8, the rectangles start at X 20 and X 240, the difference is still -220, and dividing by 0.8 gives -275, which shows as -220 again. The jump disappears.

When the size changes too, the factor also matters before the division. From (0,0,200,100) to (0,0,100,100), the left edges at 0.7 are 30 and 15, so the offset is 15 / 0.7, about 21.4. At 0.5 they are 50 and 25, and the offset is 50. Making only the divisor configurable would be wrong, so the shrink and all the divisions have to read one and the same value.

That is why I read the scale once into a local, layoutScale, before the shrink, and use it everywhere below. There are six divisions after it: left top, right top, caption background, caption content, the fitted content center, and the plain center. Leaving one of them at 0.7 would make that part drift against the others, a fault that is easy to miss because it only shows at a non-default scale.

The duration is the simpler half. Both calls to ScaleTranslateLayout, the one for content with a known size and the one without, pass 768 ms. They should stay in step, so both take the value from the same place. With 300 ms chosen, either route hands over 300 ms; with nothing chosen, either hands over 768 ms as it does now.

I want these as dependency properties, LayoutModeScale and LayoutDuration, rather than parameters of SetArrangeBounds. A parameter would change a public method and force the owning view to know something about the item's template. The view creates its items with the parameterless constructor and sets none of this, so a style is the natural place for both numbers. A dependency property can also be bound by the template, so the drawn size and the computed size can come from one source.

Measuring the current scale from the visual tree is another route, but the background, content and caption parts each have their own transforms, and during a state transition the reading would be an intermediate value. A declared number is predictable. I type the duration as Duration because that is what the item's existing MoveDuration uses, and because it is the form animation durations normally take in markup.

Values need some care because a style setter goes straight to the property system and never runs the CLR setter, so a check in the setter would miss the main use. A scale of zero would turn the offsets into infinities or NaN, and a negative scale would ask for a rectangle of negative size. Throwing in the middle of an arrange pass is a poor way to report a typo in markup, so I check when the value is read and fall back to the default.

For the scale, any positive finite number is accepted. The comparison with zero also rejects NaN, and infinity is tested separately. I do not cap it at 1, because a template that enlarges items in layout mode is unusual but the arithmetic works just as well. For the duration, Automatic and Forever carry no time span, so they give the default; zero is a legitimate request for an instant change and is passed on unchanged.

The shrink itself appears twice today, once for the old rectangle and once for the new, with four local variables. Since both copies need the new factor, I move it into a small static ScaleAroundCenter. It uses the same multiplications in the same order, so at the default scale (0,0,200,100) still becomes (30,15,140,70), and an item that sets nothing gets the same numbers as before. The comments that mention 70% and 768 ms as facts have to speak of defaults instead.

Changing the scale while an item is in layout mode has no immediate effect from this class: the new value is picked up by the next SetArrangeBounds call. At that point both rectangles use the new scale, even though the item was last drawn at the old one. I accept that, since a template sets this once, and tracking the scale of the previous pass would add state for a case that probably never arises. I also note in the property comment that setting the scale alone does not resize anything; the template has to agree with it.

Tests should pin the defaults first: in layout mode, the first example must still give a background translation of about -314.3 and a 768 ms duration. Then at 0.8 it must give -275, with the right-top, caption and center offsets following the same scale, and with a data context that reports a content size as well as one that does not. Scales of 0, -1, NaN and infinity must give the 0.7 results, an Automatic duration must give 768 ms, and zero must stay zero. Outside layout mode, changing the scale must alter nothing.

@@ -149,6 +149,48 @@
             private set { this.SetValue(RemoveCommandProperty, value); }
         }
 
+        #region Layout animation options
+
+        private const double DefaultLayoutModeScale = 0.7;
+        private const double DefaultLayoutDurationMilliseconds = 768.0;
+
+        /// <summary>
+        /// The size at which the template draws the item in layout mode, relative to its arranged
+        /// size. Setting it does not resize anything by itself: it tells SetArrangeBounds what the
+        /// template does, so both must use the same number. A value that is not a positive finite
+        /// number is treated as the default, 0.7.
+        /// </summary>
+        public static readonly DependencyProperty LayoutModeScaleProperty =
+            DependencyProperty.Register(
+            "LayoutModeScale",
+            typeof(double),
+            typeof(RealTimeLayoutViewItem),
+            new PropertyMetadata(DefaultLayoutModeScale));
+
+        public double LayoutModeScale
+        {
+            get { return (double)this.GetValue(LayoutModeScaleProperty); }
+            set { this.SetValue(LayoutModeScaleProperty, value); }
+        }
+
+        /// <summary>
+        /// How long the item takes to move to a new rectangle passed to SetArrangeBounds.
+        /// Automatic and Forever have no time span and are treated as the default, 768 ms.
+        /// </summary>
+        public static readonly DependencyProperty LayoutDurationProperty =
+            DependencyProperty.Register(
+            "LayoutDuration",
+            typeof(Duration),
+            typeof(RealTimeLayoutViewItem),
+            new PropertyMetadata(new Duration(TimeSpan.FromMilliseconds(DefaultLayoutDurationMilliseconds))));
+
+        public Duration LayoutDuration
+        {
+            get { return (Duration)this.GetValue(LayoutDurationProperty); }
+            set { this.SetValue(LayoutDurationProperty, value); }
+        }
+        #endregion
+
         public DragLayoutTemplateSettings DragTemplateSettings { get; private set; }
         public ScaleTranslationLayoutTemplateSettings BackgroundLayoutTemplateSettings { get; private set; }
         public ScaleTranslationLayoutTemplateSettings ContentLayoutTemplateSettings { get; private set; }
@@ -307,9 +349,54 @@
         Rect _layoutBounds;
 
         /// <summary>
+        /// Reads LayoutModeScale for the offset calculation. Styles bypass the property setter, so
+        /// the value is checked here. The offsets are divided by it, so zero must never get through.
+        /// </summary>
+        private double GetUsableLayoutModeScale()
+        {
+            var scale = this.LayoutModeScale;
+
+            // NaN fails the first comparison.
+            if (scale > 0.0 && !double.IsInfinity(scale))
+            {
+                return scale;
+            }
+
+            return DefaultLayoutModeScale;
+        }
+
+        /// <summary>
+        /// Reads LayoutDuration as a time span. Zero is kept and means an instant change.
+        /// </summary>
+        private TimeSpan GetUsableLayoutDuration()
+        {
+            var duration = this.LayoutDuration;
+            if (!duration.HasTimeSpan)
+            {
+                return TimeSpan.FromMilliseconds(DefaultLayoutDurationMilliseconds);
+            }
+
+            return duration.TimeSpan;
+        }
+
+        /// <summary>
+        /// Resizes bounds by scale and keeps its center where it is.
+        /// </summary>
+        private static Rect ScaleAroundCenter(Rect bounds, double scale)
+        {
+            var width = bounds.Width * scale;
+            var height = bounds.Height * scale;
+            return new Rect(
+                bounds.X + (bounds.Width - width) * 0.5,
+                bounds.Y + (bounds.Height - height) * 0.5,
+                width,
+                height);
+        }
+
+        /// <summary>
         /// Arranges the item at finalBounds. After the first call, it also computes how every part
-        /// must be offset and scaled to look as it did before, and starts a 768 ms animation back
-        /// from there.
+        /// must be offset and scaled to look as it did before, and starts an animation back from
+        /// there that lasts LayoutDuration.
         /// </summary>
         public void SetArrangeBounds(Rect finalBounds)
         {
@@ -332,17 +419,14 @@
             this._layoutBounds = finalBounds;
             this.Arrange(finalBounds);
 
+            // Read once, so that the shrink and every division below use the same value.
+            var layoutScale = this.GetUsableLayoutModeScale();
             if (this._isLayoutMode)
             {
-                // In layout mode both rectangles shrink to 70% around their own centers. For
-                // example, from = (0,0,200,100) becomes (30,15,140,70).
-                var extended = from.Width * 0.7;
-                var extendedY = from.Height * 0.7;
-                from = new Rect(from.X + (from.Width - extended) * 0.5, from.Y + (from.Height - extendedY) * 0.5, extended, extendedY);
-
-                var extended2 = to.Width * 0.7;
-                var extendedY2 = to.Height * 0.7;
-                to = new Rect(to.X + (to.Width - extended2) * 0.5, to.Y + (to.Height - extendedY2) * 0.5, extended2, extendedY2);
+                // In layout mode both rectangles are scaled around their own centers. For example,
+                // at the default scale of 0.7, from = (0,0,200,100) becomes (30,15,140,70).
+                from = ScaleAroundCenter(from, layoutScale);
+                to = ScaleAroundCenter(to, layoutScale);
             }
 
             // どちらにもきちんとした領域が与えられていない場合
@@ -368,18 +452,19 @@
 
             // 左上の移動量
             var leftTopDiff = Math2D.Subtract(Math2D.LeftTop(from), Math2D.LeftTop(to));
-            // The layout-mode offsets were measured between the 70% rectangles, so dividing by 0.7
-            // brings them back to full size. For example, a 14-pixel shift becomes 20.
+            // The layout-mode offsets were measured between the scaled rectangles, so dividing by
+            // the same scale brings them back to full size. For example, at 0.7 a 14-pixel shift
+            // becomes 20.
             if (this._isLayoutMode)
             {
-                leftTopDiff = Math2D.Divide(leftTopDiff, 0.7);
+                leftTopDiff = Math2D.Divide(leftTopDiff, layoutScale);
             }
 
             // 右上の移動量
             var rightTopDiff = Math2D.Subtract(Math2D.RightTop(from), Math2D.RightTop(to));
             if (this._isLayoutMode)
             {
-                rightTopDiff = Math2D.Divide(rightTopDiff, 0.7);
+                rightTopDiff = Math2D.Divide(rightTopDiff, layoutScale);
             }
 
             // 中心位置の移動量
@@ -387,13 +472,13 @@
             var fromCaptionBackgroundScale = new Point(from.X - to.X, from.Bottom - 25.0 - (to.Bottom - 25.0));
             if (this._isLayoutMode)
             {
-                fromCaptionBackgroundScale = Math2D.Divide(fromCaptionBackgroundScale, 0.7);
+                fromCaptionBackgroundScale = Math2D.Divide(fromCaptionBackgroundScale, layoutScale);
             }
 
             var centerDiff = new Point(from.X + from.Width * 0.5 - (to.X + to.Width * 0.5), from.Bottom - 12.5 - (to.Bottom - 12.5));
             if (this._isLayoutMode)
             {
-                centerDiff = Math2D.Divide(centerDiff, 0.7);
+                centerDiff = Math2D.Divide(centerDiff, layoutScale);
             }
 
             // 画像付きのポジション移動
@@ -429,7 +514,7 @@
                     var centerToDiff = Math2D.Subtract(Math2D.Center(rectTo), Math2D.Center(rectFrom));
                     if (this._isLayoutMode)
                     {
-                        centerToDiff = Math2D.Divide(centerToDiff, 0.7);
+                        centerToDiff = Math2D.Divide(centerToDiff, layoutScale);
                     }
 
                     this.ScaleTranslateLayout(
@@ -438,7 +523,7 @@
                         new ScaleTranslation(fromContentScale, 1.0, fromCaptionBackgroundScale),
                         centerDiff,
                         rightTopDiff,
-                        TimeSpan.FromMilliseconds(768.0));
+                        this.GetUsableLayoutDuration());
 
                     return;
                 }
@@ -450,7 +535,7 @@
             // shift between the two rectangle centers.
             if (this._isLayoutMode)
             {
-                apply2 = Math2D.Divide(apply2, 0.7);
+                apply2 = Math2D.Divide(apply2, layoutScale);
             }
             this.ScaleTranslateLayout(
                 new ScaleTranslation(backgroundScaleX, backgroundScaleY, leftTopDiff),
@@ -458,7 +543,7 @@
                 new ScaleTranslation(fromContentScale, 1.0, fromCaptionBackgroundScale),
                 centerDiff,
                 rightTopDiff,
-                TimeSpan.FromMilliseconds(768.0));
+                this.GetUsableLayoutDuration());
 
             return;
         }
